The serial port the tests use in place of a real one can only fail in one way: its pending reads end when the port is opened anew. A test cannot have the cable come out halfway through an answer, which is how a link usually dies in the field. We want tests to be able to say after how many delivered bytes the link is lost, both for a port attached by name and for a port passed directly to the code under test. From then on reads and writes fail with an I/O error, and opening the attached port again gives a working link. Existing tests must behave as they do now.

The port that tests attach through `AttachRealPort` imitates a real one in how it hands over data: pieces of at most 32 bytes, reads served in order. Its only way to fail is `_closed`, which the next `RealPort` cancels through `earlier`. A test can therefore reopen a port and see old reads end, but it cannot make the link break at a chosen point of an answer. `PortWhoseReadsFail` does not fill that gap either: by its own summary its reads fail while writes still reach the device, so no first part of an answer arrives.

The interesting case for a configurator is the one between those two: some bytes of a reply have come in, a parser holds half a frame, and then the device is gone. Code that copes with total silence can still mishandle a partial frame, for instance by keeping the fragment and putting it in front of the next reply. To reach that state repeatably, the break has to depend on a byte count and not on a delay, because a timer would land in a different place on every run.

So I give `RealPort` an optional `lostAfter`, the number of bytes it delivers before the link is lost. It is an `int?` with null as the default, and null means the link holds. That leaves the constructor compatible with two-argument calls, and callers that attach a port with just the name and the device still compile and get an opening that is never lost.

Counting belongs where the data passes, so the read inside the continuation goes through a small `DeliverAsync`. It asks the device for no more than what is left, subtracts what actually came, and sets `_lost` once nothing is left. Asking for less matters: if it read a full piece and trimmed it afterwards, bytes would be taken from the device and silently dropped, and the count would no longer say exactly what the reader saw. With null, `_left ?? count` is just the count, the subtraction stays null, and `_left <= 0` is false, so an unlimited port never becomes lost.

Take `lostAfter` of 40, a device with 100 bytes waiting, and a reader with a 64-byte buffer, assuming the device fills each request it can. Today the reads give 32, 32, 32 and 4 bytes, and nothing can stop them short of a reopening. With the limit, the first read gives 32 and leaves 8, the second asks for 8 and gets 8, and the third throws an `IOException`. The reader holds exactly 40 bytes. With `lostAfter` of 0 the constructor already marks the port as lost, so the very first read throws and so does the first write. A negative number behaves like 0, which is harmless.

I considered reusing `_closed` for the loss, since cancelling it would end the reads without any new state. I decided against it because it would say the wrong thing. A cancelled token surfaces as an `OperationCanceledException`, which the code under test may well take for its own cancellation, while a pulled cable should look like an I/O failure. It would also leave writes working, because `Write` does not look at `_closed`, and I do not want to change that for a port that has merely been opened anew.

That is why writes check the loss separately. After the loss `Write` throws the same `IOException` as a read, so a caller cannot keep sending commands into a link that no longer exists. On a port without a limit the check never fires and the bytes go straight to the device as before. I leave `Flush` alone, as it carries no data of its own and a writer meets the error at `Write` first.

In the read path the check for `_closed` stays first. A port that has been both lost and replaced by a newer opening thus still ends its reads by cancellation, the way an old opening does today. The lost check comes right after it and before the device is touched, so a read started after the loss takes nothing from the device.

Threading needs a little care. `_left` is touched only inside reads, and those run one after another through the `_reads` chain, so it needs no lock. `_lost` is also read by `Write`, which may run on another thread, so it is volatile. It is set before the read that delivers the last byte completes. A caller that receives that byte and immediately writes a reply is therefore certain to get the error, and there is no window in which the write would slip through.

For the attached port only the first opening gets the limit; every later one is whole. The lambda already keeps the previous opening in `opened`, so a null there identifies the first. Applying the limit to every opening would make recovery impossible to test, and plugging the device back in is the natural second half of the scenario. A test has to keep in mind that a probe before connecting probably uses up an opening of its own, so it should attach the port right before the step that is meant to break. `FirmwareUpdateTests` passes a port directly and not by name, so I also add `PortLostAfter`, which returns such a stream.

A test built on this should pin down that a read cut off partway reports a failure instead of hanging, and that after reopening the full answer arrives with no trace of the fragment. Running it with limits on both sides of a piece, say 31, 32 and 33, would cover a loss inside, at the end of and just past the first one. Whether bytes the device sent but nobody read turn up again in a new opening depends on `FmbDevice.Open`, and that still has to be checked before a test relies on it.

@@ -32,11 +32,25 @@
             Assert.True(connect.IsSuccess, connect.Error);
         }
 
-        /// <summary>Attaches the device under the port through a <see cref="RealPort"/> each time the port is opened.</summary>
-        internal static void AttachRealPort(string port, FmbDevice device)
+        /// <summary>Attaches the device under the port through a <see cref="RealPort"/> each time the port is opened. Given
+        /// <paramref name="lostAfter"/>, the first opening loses its link once it has delivered that many bytes; the openings
+        /// after it keep theirs, as when the cable is plugged in again.</summary>
+        internal static void AttachRealPort(string port, FmbDevice device, int? lostAfter = null)
         {
             RealPort opened = null;
-            SerialPortLink.Attach(port, () => opened = new RealPort(device.Open(), opened));
+            SerialPortLink.Attach(port, () =>
+            {
+                var limit = opened == null ? lostAfter : null;
+                opened = new RealPort(device.Open(), opened, limit);
+                return opened;
+            });
+        }
+
+        /// <summary>The device's port as one whose cable comes out in the middle of an answer: it delivers that many bytes of
+        /// what the device sent, then both reads and writes fail.</summary>
+        internal static Stream PortLostAfter(FmbDevice device, int bytes)
+        {
+            return new RealPort(device.Open(), null, bytes);
         }
 
         /// <summary>The device's port as one that was opened anew leaves it: writes reach the device, reads fail.</summary>
@@ -49,16 +63,25 @@
 
         /// <summary>A port as a real one behaves: it delivers what the device sent in pieces of at most 32 bytes, serves reads in
         /// the order they were started and looks at a read's token only before the read starts. The reads an opening still has
-        /// pending end when the port is opened anew.</summary>
+        /// pending end when the port is opened anew. An opening can be given the number of bytes after which its link is lost:
+        /// once it has delivered them, its reads and writes fail with an <see cref="IOException"/>.</summary>
         private sealed class RealPort : Stream
         {
             private readonly Stream _device;
             private readonly CancellationTokenSource _closed = new CancellationTokenSource();
             private Task _reads = Task.CompletedTask;
 
-            public RealPort(Stream device, RealPort earlier)
+            // The bytes still to deliver before the link is lost, null when it holds. Only reads touch it, one after another.
+            private int? _left;
+
+            // Set by a read, looked at by writes too, which may come from another thread.
+            private volatile bool _lost;
+
+            public RealPort(Stream device, RealPort earlier, int? lostAfter = null)
             {
                 _device = device;
+                _left = lostAfter;
+                _lost = lostAfter <= 0;
                 earlier?._closed.Cancel();
             }
 
@@ -86,20 +109,44 @@
                     var read = _reads.ContinueWith(_ =>
                     {
                         _closed.Token.ThrowIfCancellationRequested();
-                        return _device.ReadAsync(buffer, offset, Math.Min(count, 32), _closed.Token);
+                        ThrowIfLost();
+                        return DeliverAsync(buffer, offset, Math.Min(count, 32));
                     }, TaskScheduler.Default).Unwrap();
                     _reads = read;
                     return read;
                 }
             }
 
-            public override void Write(byte[] buffer, int offset, int count) => _device.Write(buffer, offset, count);
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                ThrowIfLost();
+                _device.Write(buffer, offset, count);
+            }
 
             public override void Flush() => _device.Flush();
 
             public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
 
             public override void SetLength(long value) => throw new NotSupportedException();
+
+            /// <summary>Reads one piece from the device, never past the byte the link is lost after. The loss is set before the
+            /// read that delivers that byte ends, so whatever its reader does next already meets it.</summary>
+            private async Task<int> DeliverAsync(byte[] buffer, int offset, int count)
+            {
+                var allowed = Math.Min(count, _left ?? count);
+                var read = await _device.ReadAsync(buffer, offset, allowed, _closed.Token).ConfigureAwait(false);
+                _left -= read;
+                _lost = _left <= 0;
+                return read;
+            }
+
+            private void ThrowIfLost()
+            {
+                if (_lost)
+                {
+                    throw new IOException("The link to the device is lost.");
+                }
+            }
         }
     }
 }
